When a cashier accepts the popup that opens a cash register, a starting balance that cannot be read as a number is silently stored as zero, a negative one is stored as it is, and the popup closes either way. The cashier should be told about an unreadable or negative balance, and should see and confirm the amount before the register is opened. Until that happens nothing should be saved and the popup should stay open, ready for a correction. A blank balance still means zero. Code that calls crearCaja() directly must keep its present results, with no questions asked.

The accept handler does two things in a row: it calls crearCaja and then closes the popup. Nothing between the click and the saved record can say no. The only thing that keeps the popup open today is an exception escaping from crearCaja, and the most likely failure, a bad amount, never escapes because it is swallowed inside.

The swallowing happens around Convert.ToDecimal(txtSaldoInicial.Text). Any exception sends the code to a catch that assigns aux, which is zero. That is sensible for an empty box, where the cashier most likely means an empty drawer, but the same path also takes "abc", "15o.50" and a number too large for a decimal. In each case the register opens at 0 and nobody is told. A starting balance is the figure a later cash count depends on, so a silent zero probably surfaces only at closing time, as a difference that nobody can explain.

Two other inputs get through without reaching the catch. "-200" converts cleanly and is stored as -200, though a drawer cannot start with less than nothing. And under a culture with a dot for decimals and a comma for groups, "150,50" is read as 15050, because the parser accepts the group separator without checking where it stands. No validity rule based on parsing alone catches that last one, since the text is legal and merely means something else.

That is why I want a confirmation as well as a refusal. Showing the amount as the program has understood it lets the cashier notice 15,050.00 where 150.50 was meant, and it also shows 0.00 when the box was left blank by accident. I considered rejecting group separators instead, but that would break people who legitimately type "1,500", and swapping commas for dots would be a guess about money. Asking is slower by one click, and opening a register is probably rare enough for that to be acceptable.

The reading of the box moves into a helper that hands back the amount and a message, with an empty message meaning that the balance is usable. It uses decimal.TryParse with NumberStyles.Number and the current culture, which are the same rules Convert.ToDecimal applies to a string, so no amount that reads correctly today changes its value. A failed parse leaves the amount at zero, which is exactly what the blank case needs; the helper only has to tell blank text from unreadable text. I pass the raw text rather than a trimmed copy, because the number style already tolerates ordinary surrounding spaces and I do not want to widen what is accepted.

crearCaja is public, and the main window calls it directly on the control as well as building the control with a popup. I therefore cannot put dialogs or refusals inside it without changing what that caller gets. It keeps its name and signature, takes whatever amount the helper reads and ignores the message. Unreadable text still yields zero, blank still yields zero, and a negative number is still passed through, as now. The creation of the record goes into a private method that receives the amount, so the click handler and crearCaja share one way of saving.

Passing the amount along matters for another reason. If the handler validated the text and then called crearCaja, the box would be parsed twice, and the confirmed figure and the saved figure would be linked only by coincidence. With a parameter, the decimal shown in the question is the decimal assigned to SaldoInicial. For the same reason the question is formatted so that digits beyond two decimals still appear: rounding 10.005 for display would ask the cashier to approve a number that is not the one being saved.

Some values side by side, for the accept button under a dot-decimal culture. With "abc", the present lines assign 0 and close the popup; the new ones show a warning, save nothing and leave the popup open. With "150.50", today's result is 150.50 saved at once; afterwards the question shows 150.50, and answering yes saves that same value and closes. With "-200" the present code saves -200, while the new handler refuses it.

Both ways of not going ahead, a refused amount and a "no" to the question, should end alike: focus goes back to the box with its text selected, and the handler returns before saving or closing. I select the text explicitly, since the box may already hold the focus, in which case setting it again would raise no focus event. If saving throws, Close is still not reached, so that existing behaviour survives and its comment only needs the new method name.

One thing should be checked in the popup itself. This control only adds its own handler to btnAceptar; if the popup also closes itself on that click, returning early would not keep it open. The explicit Close call here suggests that it probably does not. The comment beside the subscription needs rewording too, because the click no longer always leads to a saved record and a closed popup, and the summary at the top of the file has the same problem.

A test should pin the amounts that crearCaja stores for blank, "abc", "150.50" and "-200", which must be 0, 0, 150.50 and -200. For the accept path it should establish that "abc" and "-200" store nothing and leave the popup open, that a declined confirmation does the same, and that a confirmed blank box stores zero and closes. The message boxes make the second group awkward to automate, so a short manual pass may be the realistic choice there.

@@ -1,11 +1,13 @@
 /*
  * Creates a cash-register opening record when the host popup's accept button is clicked. The
- * constructor hooks the popup's accept button, and the click handler reads the starting balance,
- * stamps the session user and current time, stores the record, keeps the returned identifier in
- * App.SessionIdCaja and then closes the popup.
+ * constructor hooks the popup's accept button, and the click handler reads the starting balance.
+ * An unreadable or negative balance is refused and any other has to be confirmed; until then the
+ * popup stays open. After that the handler stamps the session user and current time, stores the
+ * record, keeps the returned identifier in App.SessionIdCaja and then closes the popup.
  */
 using libOpravy;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using dirLibrerias;
@@ -24,6 +26,7 @@
         private efDocumentoPago pagoActual = new efDocumentoPago();
         private efDocumentoInventario inventarioActual = new efDocumentoInventario();
         private string documento = string.Empty;
+        private const string tituloMensajes = "Apertura de caja";
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -37,34 +40,66 @@
 
         private void inicializarValores()
         {
-            // The accept button belongs to the popup, so the same click that closes the popup is
-            // what triggers saving the opening record.
+            // The accept button belongs to the popup, but this control decides whether the click
+            // saves the opening record and closes the popup or leaves it open for a correction.
             winPadre.btnAceptar.Click += BtnAceptar_Click;
         }
 
         private void BtnAceptar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The record is saved before Close; if crearCaja throws, Close is never reached and
-            // the popup stays open.
-            crearCaja();
+            decimal saldo;
+            bool aceptado = false;
+            string problema = leerSaldoInicial(out saldo);
+            if (problema.Length > 0)
+            {
+                System.Windows.MessageBox.Show(problema, tituloMensajes,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            else
+            {
+                // The amount is shown as it was understood, with every decimal that will be saved.
+                string pregunta = "¿Abrir la caja con un saldo inicial de " + saldo.ToString("#,##0.00######") + "?";
+                aceptado = System.Windows.MessageBox.Show(pregunta, tituloMensajes,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+            }
+            if (!aceptado)
+            {
+                txtSaldoInicial.Focus();
+                txtSaldoInicial.SelectAll();
+                return;
+            }
+            // The record is saved before Close; if registrarCaja throws, Close is never reached
+            // and the popup stays open.
+            registrarCaja(saldo);
             winPadre.Close();
 
         }
 
+        // Returns the reason why the balance cannot be used, or an empty string when it can.
+        // Blank or unreadable text leaves saldo at zero, but only unreadable text is a problem.
+        private string leerSaldoInicial(out decimal saldo)
+        {
+            string texto = txtSaldoInicial.Text;
+            bool legible = decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out saldo);
+            if (!legible && !string.IsNullOrWhiteSpace(texto))
+            {
+                return "El saldo inicial no es una cantidad válida.";
+            }
+            return saldo < 0 ? "El saldo inicial no puede ser negativo." : string.Empty;
+        }
+
         public void crearCaja() {
+            // Direct callers get no dialogs: unreadable text counts as zero and any other amount
+            // is saved as it was read.
+            decimal saldo;
+            leerSaldoInicial(out saldo);
+            registrarCaja(saldo);
+        }
+
+        private void registrarCaja(decimal saldo)
+        {
             efCorteCaja caja = new efCorteCaja();
-            decimal aux = 0;
-            // A blank or non-numeric entry makes Convert.ToDecimal throw and the catch falls back
-            // to zero. For example "abc" gives 0, while "150.50" gives 150.50 under a culture
-            // whose decimal separator is a dot.
-            try
-            {
-                caja.SaldoInicial = Convert.ToDecimal(txtSaldoInicial.Text);
-            }
-            catch (Exception)
-            {
-                caja.SaldoInicial = aux;
-            }
+            caja.SaldoInicial = saldo;
             // The opening user is stored in lower case.
             caja.UsuarioApertura = App.SessionModeloSesion.Usuario.ToLower();
             caja.FechaApertura = DateTime.Now;
